Strip lines can only be configured by how often they repeat. The pattern always begins at the first band, so a chart cannot shade the odd bands instead of the even ones, or skip the first few bands before striping. The appearance also offers no single place that answers whether a given band should be striped. Each piece of drawing code would have to repeat that arithmetic itself.

Add a setting that shifts where the strip pattern starts. It should be validated, persisted and resettable like the other strip line settings. Also add a public way to ask whether a given band is striped.

Today the appearance holds three pieces of state: `visible`, `interval` and the paint element `pe`. `Interval` is the only setting that shapes the pattern. Its setter passes the value through `ValidatePropertyInt("Interval", value, 1, int.MaxValue)`, so the interval is always at least 1 once a user sets it. Nothing describes where the pattern begins. Any consumer that counts bands from zero and stripes every `interval`-th band therefore always stripes band 0. A user who wants bands 1, 3, 5 shaded, or wants the first two bands left plain, has no way to say so.

The missing piece is a starting position. I plan an `Offset` property, an int counted in bands, defaulting to 0. A default of 0 keeps today's behaviour for every existing chart and for every serialized designer file, because an offset of 0 anchors the pattern exactly where it is anchored now. The rules for the new value follow the file's existing conventions. The setter calls `ValidatePropertyInt("Offset", value, 0, int.MaxValue)` and then `UpdateParentProperty()`, the same way `Interval` does. A negative offset has no sensible meaning, so it is rejected rather than clamped.

The file keeps its defaults in `DefaultConstants`, but that class lives elsewhere. Adding a member there would widen the change beyond this class. Instead I declare a private constant, `DefaultOffset`, in the existing Private Variable region next to `defaultPE`. The field initializer, `ShouldSerializeOffset` and `ResetOffset` all refer to that one name, so the default cannot drift between them. `ShouldSerializeOffset` compares against the default, as `ShouldSerializeInterval` does. I deliberately do not copy the pattern of `ShouldSerializeVisible`, which just returns the flag. `ResetOffset` restores the constant without notifying the parent, matching `ResetInterval` and `ResetVisible`.

The property needs a description attribute. The other properties use `LocalizedDescription` with keys such as "SR_219", which come from a resource table I would also have to extend. A plain `Description` from System.ComponentModel needs no new resource entry, and that namespace is already imported. `NotifyParentProperty(true)` stays, so the property grid refreshes the parent's summary line when the offset changes.

The aggregate `ShouldSerialize()` must include the new setting. Otherwise a chart with only a changed offset would look untouched and lose the offset on save. AxisAppearance returns `stripLineAppearance.ShouldSerialize()` from its own serialization check, so this one method decides whether the whole StripLines block gets persisted. I add `ShouldSerializeOffset()` to the OR chain. The comment there says "three settings", which becomes false, so I reword it to cover any of the settings.

Second, the query. An offset alone only helps if drawing code applies it consistently. I prefer to put the band arithmetic in one public method, `IsStripBand(int bandIndex)`, rather than have each renderer redo it. The method returns false when strip lines are not visible. It also returns false when the band lies before the offset, and when `interval` is below 1. The setter prevents an interval below 1, but the field starts from `DefaultConstants.D_StripLineInterval`, which is probably 1 or more. The check is cheap and rules out a modulo by zero. Otherwise the method returns true exactly when `(bandIndex - offset) % interval == 0`. Because `bandIndex >= offset >= 0` at that point, the subtraction cannot overflow and the remainder is never negative. A negative band index falls out naturally, since it is always below an offset of at least 0.

A few worked examples. With `interval` 2 and `Offset` 0, bands 0, 2 and 4 are striped and 1 and 3 are not, which is today's implied pattern. With `interval` 2 and `Offset` 1, band 0 is plain, band 1 is striped because (1 - 1) % 2 is 0, band 2 is plain, and band 3 is striped. With `interval` 3 and `Offset` 4, bands 0 through 3 are plain, then bands 4, 7 and 10 are striped. With `Visible` false, every call returns false whatever the numbers. Setting `Offset` to -1 throws through `ValidatePropertyInt`, just as setting `Interval` to 0 does today.

I considered shifting by a data value instead of a band count. That would tie the appearance to the axis scale, which this class knows nothing about. A band count fits the existing `Interval`, which is also a count. I also considered letting the offset wrap modulo the interval, so that an offset of 5 with an interval of 2 behaves like 1. I reject that: skipping the leading bands is itself a useful effect, and wrapping would remove it.

Nothing that exists today changes. The constructors, the `PE` property, `Visible`, `Interval` and `ToString()` are untouched. The call `new StripLineAppearance(this, "StripLines")` compiles as before. Code that never touches `Offset` sees `ShouldSerializeOffset()` return false, so the result of `ShouldSerialize()` stays the same for every existing configuration. Drawing code that does not yet call `IsStripBand` keeps drawing as it does now. Adopting the query there is a separate step.

Tests should check the following:
- `Offset` defaults to 0 and `ShouldSerializeOffset` is false on a fresh instance.
- Setting 3 makes both `ShouldSerializeOffset` and `ShouldSerialize` true, and `ResetOffset` returns it to 0.
- Setting -1 throws.
- The `IsStripBand` examples above hold, including that band indices below the offset and negative indices return false.
- Hiding the strip lines makes every band report false.

@@ -16,6 +16,7 @@
 		PaintElement pe;
 		bool visible = DefaultConstants.D_StripLineVisibility;
 		int interval = DefaultConstants.D_StripLineInterval;
+		int offset = DefaultOffset;
 		#region Constructor
 		/// <summary>
 		/// Constructor of StripLineAppearance class.		/// 
@@ -53,6 +54,11 @@
 			Shared.Styles.FillHatchStyle.None,
 			DefaultConstants.D_StripLineGradient, 
 			Shared.Styles.PaintElementType.SolidFill);
+		/// <summary>
+		/// Default number of bands skipped before the strip pattern starts. Zero anchors the
+		/// pattern at the first band.
+		/// </summary>
+		private const int DefaultOffset = 0;
 		#endregion Private Variable
 
 		#region Public Properties
@@ -111,6 +117,38 @@
 		{
 			interval = DefaultConstants.D_StripLineInterval;
 		}
+
+		/// <summary>
+		/// Gets/sets the zero-based band at which the strip pattern starts. Bands before the
+		/// offset are never striped; from the offset on, every Interval-th band is striped.
+		/// </summary>
+		[Description("Zero-based band at which the strip pattern starts.")]
+		[NotifyParentProperty(true)]
+		public int Offset
+		{
+			get
+			{
+				return offset;
+			}
+			set
+			{
+				// Rejects negative values; zero keeps the pattern anchored at the first band.
+				ValidatePropertyInt("Offset", value, 0, int.MaxValue);
+				offset = value;
+				UpdateParentProperty();
+			}
+		}
+		// ShouldSerialize<PropertyName> method is used at design time by the
+		// property grid to determine if the property value is different from the
+		// default value and code generated if necessary.
+		protected bool ShouldSerializeOffset()
+		{
+			return (offset != DefaultOffset);
+		}
+		public void ResetOffset()
+		{
+			offset = DefaultOffset;
+		}
 		/// <summary>
 		/// Gets/sets the PaintElement object. Use this property to customize the 
 		/// appearance of this object.
@@ -155,10 +193,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerialize()
 		{
-			// Persist this object if any one of its three settings reports a change.
+			// Persist this object if any one of its settings reports a change.
 			return (ShouldSerializePE() || 
 				ShouldSerializeVisible()||
-				ShouldSerializeInterval());
+				ShouldSerializeInterval()||
+				ShouldSerializeOffset());
 		}
 		/// <summary>
 		/// Returns a string representing this object. Used by the property grid at design time.
@@ -170,6 +209,21 @@
 			// Visible)".
 			return "(StripLines " + (visible ? "" : "Not ") + "Visible)";
 		}
+		/// <summary>
+		/// Indicates whether the band at the given zero-based position carries a strip, taking
+		/// Visible, Interval and Offset into account.
+		/// </summary>
+		/// <param name="bandIndex">Zero-based position of the band between grid lines.</param>
+		/// <returns>True if the band should be drawn with the strip paint element.</returns>
+		public bool IsStripBand(int bandIndex)
+		{
+			// Examples: Interval 2, Offset 1 stripes bands 1, 3, 5; band 0 is left plain.
+			if (!visible || interval < 1 || bandIndex < offset)
+			{
+				return false;
+			}
+			return ((bandIndex - offset) % interval) == 0;
+		}
 		#endregion Public Methods
 	}
 }
